The Play button in the slide sound dialog only previews sounds picked in the library tree. A sound already attached to the transition or to an animation step cannot be heard without finding it again in the library, and an attachment whose sound file has since gone missing gives no sign of it. Also, a preview that is still playing keeps playing after the dialog is closed with OK, Close or the window's close box. Selecting an attached sound should make it playable, or leave Play disabled if its file cannot be read, and closing the dialog should always stop the preview.

Right now btnPlay_CheckedChanged reads only `tvSound.SelectedNode`. It casts its Tag to PPTAudioInfo and plays `m_strLocation` plus `m_strAudioFile`. Only `tvSound_AfterSelect` decides whether Play is enabled, and it requires the library node to have ImageIndex 5. `tvSoundEffects_AfterSelect` never touches btnPlay. Selecting a sound under a step therefore leaves Play in whatever state the library selection put it in, and pressing Play would still start the library sound, not the one the user is looking at.

The effects tree can't reuse the library path directly because its sound nodes carry different Tags. A library node holds a PPTAudioInfo. An assigned node holds a string, the path of the info file that btnAdd_Click and the library drag-drop build from `m_strLocation + "\\" + m_strInfoFile`. FillEffectsTree does the same with whatever PPTAudioCustomData returns. The comment in btnPlay_CheckedChanged already notes the split: preview plays the audio file, while an assignment stores the info file.

So playing an assigned sound means reading that info file again. I construct a PPTAudioInfo the way FillSoundTree does, with the folder and the file name (`Path.GetDirectoryName` and `Path.GetFileName` of the stored path), call ReadAudioXML, and if it succeeds play `m_strLocation + "\\" + m_strAudioFile`. Since FillSoundTree passes the folder path and btnAdd_Click joins `m_strLocation` back onto `m_strInfoFile`, `m_strLocation` is probably exactly the folder passed in. That makes the resolved path the same file the library preview of that sound would play. One resolver covers both kinds of node: the PPTAudioInfo branch keeps the library case as it is, and the string branch handles assignments. It returns null when there is nothing playable. That includes a node that has left its tree (TreeView is null), a Tag that is neither type, a missing file, and XML that can't be read.

Next I need to decide which tree Play follows. Focus is no guide, because clicking Play moves focus to the button. I keep the last chosen sound node in a field and set it in one place, a method that takes a candidate node from the effects tree. If that node is a sound, it becomes the source. Otherwise the library selection is used when it has ImageIndex 5, and otherwise there is no source. The method then enables btnPlay exactly when the resolver finds a file.

`tvSound_AfterSelect` calls it with null, which gives the old library result: enabled for image 5, disabled for folders, unreadable sounds and no selection. `tvSoundEffects_AfterSelect` calls it with its selected node. Selecting a step or the root therefore falls back to the library sound, so selecting one never switches Play off while a playable library sound is still selected. That fallback matters. Users often pick a library sound, then click the target step, then want to hear the sound again before pressing Add.

I considered simply reading `tvSoundEffects.SelectedNode` inside btnPlay_CheckedChanged whenever it is a sound. That would make the library preview impossible whenever an assigned sound happens to stay selected in the other tree, and that state is common right after btnAdd_Click selects the new node. Tracking the most recent choice avoids this.

The new handler asks the resolver only when the toggle is checked. On a non-null result it does what the old branch did: stop image, "Stop playing" tooltip, SetFileName, SetLoop(false), Prepare, Play. Anything else takes the unchanged else branch.

A side effect is that the handler no longer dereferences `tvSound.SelectedNode`. Today it would throw if the toggle were ever checked with nothing selected in the library. That can't happen through the UI now, since Play is disabled then, but with an effects-tree source it could.

Removal needs care. btnDeleteEffect_Click and tvSound_DragDrop both take a sound node out of the effects tree, and that node may be the current source. The resolver's TreeView check already stops a detached node from being played. Still, the button should not stay enabled for it, so both places re-run the source update with the tree's current selection when the removed node was the source. If the tree still reports the detached node as selected, the resolver returns null and Play is disabled, which is the right result.

Moving an assigned sound by drag-drop in tvSoundEffects_DragDrop needs nothing extra. It re-adds the node and selects it, so AfterSelect runs and the node is back in a tree. FillEffectsTree clears and rebuilds, and it ends by selecting the root, so AfterSelect falls back to the library there too.

On stopping, btnOK_Click and btnClose_Click only set DialogResult and Hide. The stream keeps running, and its FireStop later flips a toggle on a hidden form. The clean way to stop is to clear btnPlay.Checked, because its else branch already unprepares and stops the stream. A small helper does that only when the toggle is checked, so calling it twice does no harm.

I call the helper at the top of the closing part of both buttons. I also hook FormClosing in the slide constructor, next to the FireStop wiring, to cover the close box and Alt+F4. I put the hook there because the designer wiring lives elsewhere and this constructor is the one ThisAddIn uses. The parameterless constructor leaves aStream null, but the helper never reaches the stream unless the toggle is checked, which can't happen without a stream.

Example one. The library selection is the "Sound effects" root (ImageIndex 4) and the user clicks the sound under "Transition to slide", whose Tag is a stored info file path. Today Play stays disabled, because tvSound_AfterSelect set it false and the effects handler ignores it. After the change, the source becomes that node. The info file is read, and Play enables and plays the folder of that path joined with the audio file the XML names. If the info file has been deleted, File.Exists fails, the resolver returns null and Play stays disabled.

Example two. A library sound is previewing and the user presses OK. Today the assignments are saved, the form hides and the audio runs to its end. After the change, StopPreview clears Checked, the else branch calls UnPrepare and Stop, and only then are DialogResult and Hide applied. Saving is unchanged, because the stop happens after the save loop.

A test should pin down four things. Selecting an assigned sound with a readable info file enables Play, and playback is given the audio file rather than the info file. An unreadable or missing info file leaves Play disabled. Deleting the playing or selected assigned sound leaves Play disabled unless a library sound is selected. OK, Close and closing the window each leave the stream stopped.

@@ -34,6 +34,7 @@
             m_SelSlide = SelSlide;
             aStream = new AudioStreamCOMClass();
             aStream.FireStop += new _IAudioStreamCOMEvents_FireStopEventHandler(aStream_FireStop);
+            this.FormClosing += new FormClosingEventHandler(frmEditSlideSound_FormClosing);
         }
 
         private AudioStreamCOM aStream = null;
@@ -56,6 +57,69 @@
 
         public void PlayStopped() {
             btnPlay.Checked = false;
+        }
+
+        /// <summary>
+        /// The sound node that btnPlay previews: a library sound (PPTAudioInfo in Tag) or a sound
+        /// assigned in tvSoundEffects (info file path in Tag). Set through UpdatePlaySource, null
+        /// when neither tree offers a sound.
+        /// </summary>
+        private TreeNode m_PlayNode = null;
+
+        /// <summary>
+        /// Full path of the audio file behind m_PlayNode, or null when there is nothing to play.
+        /// An assigned sound only knows its info file, so that file is read again to find the
+        /// audio file it names, the same file the library preview of that sound plays. A node
+        /// that has left its tree, or whose info file is gone or unreadable, gives null.
+        /// </summary>
+        private string GetPlayFileName() {
+            if (m_PlayNode == null || m_PlayNode.TreeView == null || m_PlayNode.ImageIndex != 5)
+                return null;
+
+            PPTAudioInfo pptInfo;
+            if (m_PlayNode.Tag is PPTAudioInfo) {
+                pptInfo = (PPTAudioInfo)m_PlayNode.Tag;
+            }
+            else {
+                string strInfoFile = m_PlayNode.Tag as string;
+                if (String.IsNullOrEmpty(strInfoFile) || !File.Exists(strInfoFile))
+                    return null;
+
+                pptInfo = new PPTAudioInfo(Path.GetDirectoryName(strInfoFile), Path.GetFileName(strInfoFile), false);
+                if (!pptInfo.ReadAudioXML())
+                    return null;
+            }
+
+            return pptInfo.m_strLocation + "\\" + pptInfo.m_strAudioFile;
+        }
+
+        /// <summary>
+        /// A sound passed in from tvSoundEffects becomes the play source; otherwise the library
+        /// selection is used if it is a readable sound. Pass null to let the library decide.
+        /// Enables btnPlay only when GetPlayFileName finds a file.
+        /// </summary>
+        private void UpdatePlaySource(TreeNode oEffectNode) {
+            if (oEffectNode != null && oEffectNode.ImageIndex == 5)
+                m_PlayNode = oEffectNode;
+            else if (tvSound.SelectedNode != null && tvSound.SelectedNode.ImageIndex == 5)
+                m_PlayNode = tvSound.SelectedNode;
+            else
+                m_PlayNode = null;
+
+            btnPlay.Enabled = GetPlayFileName() != null;
+        }
+
+        /// <summary>
+        /// Clearing the toggle runs btnPlay_CheckedChanged's else branch, which stops the stream,
+        /// so no preview keeps playing once the dialog is gone.
+        /// </summary>
+        private void StopPreview() {
+            if (btnPlay.Checked)
+                btnPlay.Checked = false;
+        }
+
+        private void frmEditSlideSound_FormClosing(object sender, FormClosingEventArgs e) {
+            StopPreview();
         }
 
         /// <summary>
@@ -215,7 +279,12 @@
         /// and leaves its step empty; btnOK_Click then stores the placeholder or clears the data.
         /// </summary>
         private void btnDeleteEffect_Click(object sender, EventArgs e) {
-            tvSoundEffects.SelectedNode.Remove();
+            TreeNode oRemoved = tvSoundEffects.SelectedNode;
+            oRemoved.Remove();
+            // The removed sound may have been the play source; fall back to whatever is
+            // selected now.
+            if (m_PlayNode == oRemoved)
+                UpdatePlaySource(tvSoundEffects.SelectedNode);
         }
 
         /// <summary>
@@ -223,13 +292,14 @@
         /// to 3) that has no sound yet, which keeps at most one sound per step.
         /// </summary>
         private void tvSound_AfterSelect(object sender, TreeViewEventArgs e) {
+            // The library selection takes over as play source, as a click here always did.
+            UpdatePlaySource(null);
+
             if (tvSound.SelectedNode == null) {
-                btnPlay.Enabled = false;
                 btnAdd.Enabled = false;
                 return;
             }
 
-            btnPlay.Enabled = tvSound.SelectedNode.ImageIndex == 5;
             btnAdd.Enabled = (tvSoundEffects.SelectedNode != null
                 && tvSoundEffects.SelectedNode.ImageIndex > 0
                 && tvSoundEffects.SelectedNode.ImageIndex < 4
@@ -238,18 +308,19 @@
         }
 
         /// <summary>
-        /// Checking the toggle with a readable sound selected plays that file once (no loop); any
-        /// other change swaps the icon back and unprepares and stops the stream.
+        /// Checking the toggle while the play source (a library sound or an assigned sound) has a
+        /// readable file plays that file once (no loop); any other change swaps the icon back and
+        /// unprepares and stops the stream.
         /// </summary>
         private void btnPlay_CheckedChanged(object sender, EventArgs e) {
-            if (btnPlay.Checked && tvSound.SelectedNode.ImageIndex == 5) {
-                PPTAudioInfo pptInfo = (PPTAudioInfo)tvSound.SelectedNode.Tag;
+            string strPlayFile = btnPlay.Checked ? GetPlayFileName() : null;
+            if (strPlayFile != null) {
                 btnPlay.Image = Properties.Resources.StopButton;
                 toolTip1.SetToolTip(this.btnPlay, "Stop playing");
 
-                // Preview plays m_strAudioFile, while an assignment stores the path of
-                // m_strInfoFile (see btnAdd_Click).
-                aStream.SetFileName(pptInfo.m_strLocation + "\\" + pptInfo.m_strAudioFile);
+                // Preview plays the audio file, while an assignment stores the path of
+                // m_strInfoFile (see btnAdd_Click); GetPlayFileName resolves either kind of node.
+                aStream.SetFileName(strPlayFile);
                 aStream.SetLoop(false);
                 aStream.Prepare();
                 aStream.Play();
@@ -270,6 +341,10 @@
         /// selection since this tree can be selected first.
         /// </summary>
         private void tvSoundEffects_AfterSelect(object sender, TreeViewEventArgs e) {
+            // A sound picked here becomes the play source; anything else hands it back to the
+            // library selection.
+            UpdatePlaySource(tvSoundEffects.SelectedNode);
+
             if (tvSoundEffects.SelectedNode == null) {
                 btnAdd.Enabled = false;
                 btnDeleteEffect.Enabled = false;
@@ -369,14 +444,16 @@
                 }
             }
             // Only this path writes data; the caller reads DialogResult.
+            StopPreview();
             this.DialogResult = DialogResult.OK;
             this.Hide();
         }
 
         /// <summary>
-        /// Leaves all stored data as it was; tree edits are dropped.
+        /// Leaves all stored data as it was; tree edits are dropped. A running preview is stopped.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
+            StopPreview();
             this.DialogResult = DialogResult.Cancel;
             this.Hide();
         }
@@ -399,6 +476,8 @@
         private void tvSound_DragDrop(object sender, DragEventArgs e) {
             if (DragEffectNode != null) {
                 DragEffectNode.Parent.Nodes.Remove(DragEffectNode);
+                if (m_PlayNode == DragEffectNode)
+                    UpdatePlaySource(tvSoundEffects.SelectedNode);
             }
         }
 
